A description always stacks its blocks edge to edge: each heading or content block starts exactly where the one before it ended, and whoever lays out the description has no say in it. Long descriptions with several headings are hard to scan that way. Let the caller choose how much space goes above a heading and, separately, above a content block. Space belongs only between blocks that take up height, never above the first or below the last. Negative amounts should be refused. A description for which nothing is chosen must lay out exactly as it does today.

The loop in Perform hands p_Top to each child and stores what the child returns straight back into p_Top. The next child therefore starts on the very position where the previous one stopped. The comment there says as much: a heading that returns 40 makes the next content block start at 40. Nothing in that chain lets anyone ask for air between two blocks, so the only vertical rhythm a description can have is whatever its children build into their own heights.

The description is the right place for this. It is the one that knows which children follow which, since it selects DESCHGLT and DESCCNT together and walks them in document order. A heading cannot tell whether it opens the description or follows a long content block, so padding inside the heading would also push down the first one. Space between blocks is a matter of sequence, and the sequence lives in this loop.

I want two amounts and not one. A heading after a finished block usually deserves more room than a content block under its heading, and a single gap would force the same distance on both. So there is a SpaceBeforeHeading and a SpaceBeforeContent, and the kind of the block that follows decides which applies. A content block after another content block gets the content amount as well, which keeps the rule to one sentence. Both are plain integers in the same measure as the top position, because they are simply added to it.

Settable properties suit this better than extra constructor arguments. SUMMARY builds a DESC from a node and a parent and calls Perform on it in the same expression, and that has to go on compiling and giving the same result. An object initializer fits into that expression when somebody wants spacing there. GetElementFromNode probably creates elements from the same two arguments, so leaving the constructor alone also avoids disturbing whatever lookup it does.

Take a description whose display setup leaves p_Top at 10, with a heading 30 high, a content block 56 high and a second heading 18 high. Under the present lines the first heading runs from 10 to 40, the content from 40 to 96 and the second heading from 96 to 114, and Perform returns 114. With 12 above headings and 4 above content, the first heading still runs from 10 to 40, the content goes from 44 to 100, and the second heading from 112 to 130. Perform then returns 130, which is 16 more: one content space and one heading space.

With both amounts left at 0 the start handed to each child is p_Top plus 0, so every child receives the same three arguments as now. If a child returns something other than its start, p_Top takes that value, as it does today. If it returns its start, p_Top keeps a value that is already equal to it. The 114 in the example stays 114, and a caller that sets nothing notices no difference.

The case that needs care is a child that takes no height. DESC itself returns the incoming top when its display setup fails, and child elements probably follow the same convention. If the loop simply added the space and stored the result, such a child would leave a gap behind although nothing appears there, and the next block would add its own on top. So I compare the returned position with the start the child was given, and only when they differ do I move p_Top and remember that something is drawn. With 12 above headings, a heading that starts at 52 and returns 52 leaves p_Top at 40, and the next content block, with its 4, starts at 44.

The same memory settles the edges of the description. Until one child has taken height, no space is owed, so an empty leading child does not turn the first real block into a second one. Nothing is ever added after a child, so the returned position is the bottom of the last block that took height. Whoever continues below the description gets a position without a hidden margin in it.

I compare for inequality and not for a greater value. A child that moves to a fresh page could probably return a position smaller than its start, and the present loop accepts that value as it comes. Testing for greater would throw that position away and change the default behaviour. Inequality keeps every returned position that the chain honours today.

Negative amounts are refused when they are set, with an ArgumentOutOfRangeException. A negative space would start a block above the bottom of the previous one and print the two over each other, and with a large enough amount a block could even land above the description. Failing in the setter points at the caller who chose the number, whereas quietly treating it as 0 would hide the mistake. It needs the System namespace, which the file has to import for the exception type. Zero stays valid, since it is the default and means edge to edge.

The bullet reset is unaffected: it still runs once, before any child is laid out, and spacing has no bearing on numbering. The selection keeps its document order too, so a content block that precedes a heading in the source is drawn first, and the heading after it gets the heading space. The comment that gives 40 as the next start is only true without spacing, so it has to say what happens with a space set, and the file's opening summary should mention the two amounts.

Tests should pin the default first: with nothing set, the positions passed to the children and the returned value match the plain chain. Then come the worked example with 12 and 4, a zero-height child at the start, in the middle and at the end, and two content blocks in a row. A description whose display setup fails should still return its incoming top even with both amounts set. Finally, setting -1 on either amount should throw and leave the earlier value in place, while 0 is accepted.

@@ -2,9 +2,12 @@
  * Lays out a description element by rendering its heading and content children one below another
  * in source order. Perform checks InitDisplay first, resets the AJCP_Bullet numbers, then picks
  * only the DESCHGLT and DESCCNT children. Each child's Perform receives the running top position
- * and returns the position below what it drew. The list properties describe the element's place in
+ * and returns the position below what it drew. SpaceBeforeHeading and SpaceBeforeContent, both 0
+ * unless a caller sets them, keep neighbouring blocks apart.
+ * The list properties describe the element's place in
  * the schema: the layouts it may appear under, its allowed parents, children and attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using static MRO.CORE.AJCP.AJCP_ELEMENT;
@@ -117,9 +120,61 @@
             }
         }
 
+        // Both amounts are in the same measure as the top position they are added to.
+        private int p_SpaceBeforeHeading = 0;
+        private int p_SpaceBeforeContent = 0;
+
+        // Space left above a DESCHGLT that follows a drawn block. 0 puts it edge to edge.
+        public int SpaceBeforeHeading
+        {
+            get
+            {
+                return p_SpaceBeforeHeading;
+            }
+            set
+            {
+                CheckSpace(value);
+                p_SpaceBeforeHeading = value;
+            }
+        }
+
+        // Space left above a DESCCNT that follows a drawn block, be it a heading or other content.
+        public int SpaceBeforeContent
+        {
+            get
+            {
+                return p_SpaceBeforeContent;
+            }
+            set
+            {
+                CheckSpace(value);
+                p_SpaceBeforeContent = value;
+            }
+        }
+
         public DESC(XmlNode i_Node, AJCP_ELEMENT i_ParentElement)
             : base(i_Node, i_ParentElement)
         {
+        }
+
+        // A negative space would draw a block over the one above it.
+        private static void CheckSpace(int i_Space)
+        {
+            if (i_Space < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", i_Space, "The space must not be negative.");
+            }
+        }
+
+        // Nothing is owed above the first drawn block; after that the kind of the child decides.
+        private int GetSpaceBefore(XmlNode i_ChildNode, bool i_HasDrawn)
+        {
+            if (!i_HasDrawn)
+            {
+                return 0;
+            }
+
+            return i_ChildNode.Name == "DESCHGLT" ? p_SpaceBeforeHeading : p_SpaceBeforeContent;
         }
 
         public override int Perform(int i_Top, int i_Left, int i_Width)
@@ -133,6 +188,9 @@
 
             // The reset runs once per description, before any child is laid out.
             AJCP_Bullet.ResetNumbers();
+
+            // Turns true with the first child that takes height; only then is space owed.
+            bool _HasDrawn = false;
 
             // An XPath union returns matches in document order, so a content block that comes
             // before a heading in the source is also drawn first.
@@ -141,8 +199,18 @@
             {
                 AJCP_ELEMENT _Element = GetElementFromNode(_ChildNode);
                 // Chaining p_Top through the calls stacks the children. For example, a heading
-                // that returns 40 makes the next content block start at 40.
-                p_Top = _Element.Perform(p_Top, p_Left, p_Width);
+                // that returns 40 makes the next content block start at 40, or at 44 when
+                // SpaceBeforeContent is 4.
+                int _ChildTop = p_Top + GetSpaceBefore(_ChildNode, _HasDrawn);
+                int _ChildBottom = _Element.Perform(_ChildTop, p_Left, p_Width);
+
+                // A child that hands its top back took no height, so the space above it is
+                // dropped as well and the next child starts from the same p_Top.
+                if (_ChildBottom != _ChildTop)
+                {
+                    p_Top = _ChildBottom;
+                    _HasDrawn = true;
+                }
             }
 
             return p_Top;
